Changes only ever lists what differs from the previous snapshot, so a script or test has no way to see the present value of a text, or whether a panel is shown, once that state was reported earlier. After a command that leaves a value unchanged, there is no way to confirm what it still reads. I want a "report NAME" command that makes the next Changes list the named object as it is now: its text, and its visibility if it is tracked. This should hold even when nothing changed. An unknown name should be reported as bad input, like other commands.

Run knows four commands: "wait", "click", "type", and a "Class.Method" call, which is the default branch. Changes has two halves. ChangedTexts compares each Text with the last value kept in shownTexts. ChangedObjects compares the activeSelf of every root and root's child with the snapshot in shownObjects. Both are deliberately silent about anything that stayed the same. That is right for isolating one command's effect, but it leaves a gap. Once cashText has been printed as "$5.00", a script cannot see it again until the value moves. A test that wants to confirm a label still reads a value after a command has nothing to look at.

Today a line like "report cashText" falls into the default branch. Call splits "report" on dots, finds no root named "report" and throws. The user gets "Cannot run "report cashText": no such object" on the error stream, and the next Changes says nothing about cashText. So a new case in Run's switch is the entry point. It goes next to "click" and "type", which also take a name looked up through AllObjects.

The command should not print anything itself. Program prints Changes after each line, and the test harness drives Run and reads the scene, so the natural output channel is Changes. "report" therefore only marks objects, and the next Changes lists them in the usual "parent/name: value" and "parent/name: shown" forms. That way the output interleaves correctly with the effects of other commands and keeps one format.

For texts, the cheapest sound marker is already in the data. I store null in shownTexts for the marked Text. ChangedTexts then finds it as seen, and shown == text.text is false for any real string, including the empty one. So the text is listed even when empty, and the dictionary gets the real value back. The ChangedTexts lines need no change. Their comment, that after the first sighting any change counts, still holds because null against a value is a change.

For objects, I first thought of storing the opposite of activeSelf in the snapshot so ChangedObjects would see a difference. That breaks in one case. Suppose a hidden panel is reported and then a click shows it before Changes runs. The stored flipped value, true, equals the new state, true, and the panel would not be listed at all. So I keep a separate set of reported objects. ChangedObjects lists a seen object when its state differs or when it is in the set, then empties the set. In that case the panel is listed once, as "Master/x: shown", say. The constructor calls ChangedObjects directly for its starting snapshot, so clearing the set in ChangedObjects also clears it there, where it is empty anyway.

Which objects does the name match? Find takes the first object carrying the component, but "report" has no component type to choose by. I mark every object of that name that has a Text or is in the last object snapshot. Only roots and their direct children are tracked for visibility. A deeper object without a Text, such as a listing's container, has nothing to report. An object created since the last snapshot is not in it: a shown one is listed anyway, and a hidden one stays silent, as the existing rule for new copies says. If nothing was marked, Report throws an InvalidOperationException. Run's general catch turns that into "Cannot run "report foo": nothing named foo to report", the same path as other bad input. Marking an object twice is harmless: the text stays null and the set ignores the repeat.

With the new lines, take a Text child named cashText directly under a root and holding "$5.00". "report cashText" followed by Changes gives "Parent/cashText: $5.00", and, because the child is tracked, "Parent/cashText: shown" or ": hidden" according to its activeSelf. The two labels match because both are built from the parent's name and the object's name. A second Changes with no command in between lists nothing for it, because the marks last for one call only. If a command changes the text to "$6.00" between the report and Changes, the line shows "$6.00" once, not twice.

Beyond the switch case and the new method, the comments have to follow. The file header lists what Run turns a line into. The shownTexts summary says an absent Text has not been reported, and it now needs to say what a null value means. The Run summary lists the command forms. The Changes summary should say that reported objects appear even when unchanged. The ChangedObjects comment about when a seen object is listed also needs the reported case. The new field sits next to shownObjects with its own summary.

Tests should pin several things. A report of an unchanged text lists it exactly once in the next Changes and not in the one after. A report of an empty text lists it with an empty value. A report followed by a command that toggles the object still produces a single visibility line. A report of an unknown name writes the error and marks nothing. Existing commands and the first Changes after construction must produce the same lines as before, since nothing is marked unless "report" runs.

@@ -2,10 +2,10 @@
  * Builds the game's scene: one root object per type in RootTypes, whose public fields are filled
  * with other roots, new blank child objects or values read from GameData.xml, and then Awake,
  * OnEnable and Start are sent to the roots. Run turns one command line into a reflected method
- * call, a button click, typed text or a clock advance. Changes compares the scene with the
- * snapshot kept from its previous call and reports the texts that changed and the root-level
- * objects that were shown, hidden or lost, so calling it after each command isolates that
- * command's effect.
+ * call, a button click, typed text, a clock advance or a report request. Changes compares the
+ * scene with the snapshot kept from its previous call and reports the texts that changed and the
+ * root-level objects that were shown, hidden or lost, so calling it after each command isolates
+ * that command's effect; "report NAME" makes its next call list that object even if unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
 
     readonly List<MonoBehaviour> roots = new List<MonoBehaviour>();
     /// <summary>
-    /// The last value reported for each Text; a Text absent here has not been reported yet.
+    /// The last value reported for each Text; a Text absent here has not been reported yet, and one
+    /// mapped to null was asked for by report, so the next ChangedTexts lists it even if empty.
     /// </summary>
     readonly Dictionary<Text, string> shownTexts = new Dictionary<Text, string>();
     /// <summary>
@@ -45,6 +46,11 @@
     /// kept so that a destroyed object can still be named.
     /// </summary>
     Dictionary<GameObject, (string label, bool shown)> shownObjects = new Dictionary<GameObject, (string, bool)>();
+    /// <summary>
+    /// Tracked objects that report asked for; ChangedObjects lists each one in its present state,
+    /// changed or not, and then empties the set.
+    /// </summary>
+    readonly HashSet<GameObject> reportedObjects = new HashSet<GameObject>();
 
     public Scene(string saveFolder)
     {
@@ -153,7 +159,8 @@
     }
 
     /// <summary>
-    /// One command: "Class.Method arg1, arg2", "click NAME", "type NAME TEXT" or "wait SECONDS".
+    /// One command: "Class.Method arg1, arg2", "click NAME", "type NAME TEXT", "wait SECONDS" or
+    /// "report NAME".
     /// </summary>
     public void Run(string line)
     {
@@ -180,6 +187,11 @@
                     // The first word is the field's name and the rest is the text; a name alone
                     // sets the text to empty.
                     Find<InputField>(field[0]).text = field.Length > 1 ? field[1] : string.Empty;
+                    break;
+                case "report":
+                    // Nothing is printed here; the next Changes lists the named objects as they
+                    // are then.
+                    Report(rest);
                     break;
                 default:
                     Call(words[0], rest);
@@ -253,8 +265,36 @@
     }
 
     /// <summary>
+    /// Marks every object of that name so that the next Changes lists its text and, for a root or a
+    /// root's child, its visibility, whether or not they changed.
+    /// </summary>
+    void Report(string name)
+    {
+        bool marked = false;
+        foreach (GameObject gameObject in AllObjects().Where(o => o.name == name))
+        {
+            Text text = gameObject.GetComponent<Text>();
+            if (text != null)
+            {
+                // No text equals null, so ChangedTexts takes this one as changed, even if empty.
+                shownTexts[text] = null;
+                marked = true;
+            }
+            // Only objects in the last snapshot are tracked; deeper ones have no visibility line.
+            if (shownObjects.ContainsKey(gameObject))
+            {
+                reportedObjects.Add(gameObject);
+                marked = true;
+            }
+        }
+        if (!marked)
+            throw new InvalidOperationException("nothing named " + name + " to report");
+    }
+
+    /// <summary>
     /// What changed since the last call: every text, as "parent/name: value", then every root object
-    /// or child of one that was shown, hidden or destroyed.
+    /// or child of one that was shown, hidden or destroyed, with whatever report asked for listed
+    /// even if unchanged.
     /// </summary>
     public List<string> Changes()
     {
@@ -304,10 +344,13 @@
         {
             bool seen = shownObjects.TryGetValue(pair.Key, out var before);
             // An object missing from the last snapshot is reported only when shown, so a hidden
-            // copy stays silent until it is switched on.
-            if (seen ? before.shown != pair.Value.shown : pair.Value.shown)
+            // copy stays silent until it is switched on; one that report asked for is listed in
+            // its present state even if unchanged.
+            if (seen ? before.shown != pair.Value.shown || reportedObjects.Contains(pair.Key) : pair.Value.shown)
                 changed.Add(pair.Value.label + (pair.Value.shown ? ": shown" : ": hidden"));
         }
+        // A report lasts for one call only.
+        reportedObjects.Clear();
         // Anything in the last snapshot that is no longer a root or a root's child counts as gone,
         // whether it was destroyed or moved deeper.
         changed.AddRange(shownObjects.Where(pair => !objects.ContainsKey(pair.Key)).Select(pair => pair.Value.label + ": gone"));
